Typed exchange rates can be saved wrong without any warning. A rate typed with a dot, such as "36.5", is read with Turkish grouping and stored as 365. A sell rate that is not a number at all, such as "abc", quietly becomes the buy rate. Dotted decimals should be read as the user meant them, and non-numeric rates should stop the save with a warning naming the currency.

Today `Sayi` parses typed cell text with the tr-TR culture first and only tries the invariant culture if that fails. In Turkish the dot is the group separator, and number parsing does not check where group separators sit. So "36.5" parses successfully as 365, and the invariant attempt that would have given 36.5 never runs. Any text that fails both cultures becomes 0m. `Kaydet` cannot tell that 0 apart from an empty cell. A garbage buy rate at least triggers "alış kuru girin". A garbage sell rate goes through the `satis > 0 ? satis : alis` fallback, so "abc" is saved as a copy of the buy rate. Both are silent data errors in a table that prices sales.

I keep the two cultures but add a rule ahead of them. Text with no comma and exactly one dot is read with the invariant culture, so the dot is a decimal point. A single dot as a Turkish thousands mark would mean a rate in the thousands, which is far less likely than someone typing a decimal with a dot. Text with several dots ("1.234.567") or with a comma still goes through tr-TR first, so "36,5" and "1.234,56" give 36.5 and 1234.56 as before. I considered making the grid column strongly typed, so the grid would reject bad input itself. That would change how loaded and fetched values are formatted and edited. It would also throw DataError events mid-edit instead of giving the single clear warning at save time that the form already uses for a missing buy rate.

To let `Kaydet` tell "missing" from "not a number", `Sayi` now returns `decimal?`. A null cell, an empty or blank string, or a loaded decimal keeps the old meaning: 0m or the value itself. Text that parses in neither culture returns null. `Sayi` is private and only `Kaydet` calls it, so nothing else has to change. In `Kaydet` a null from either column stops the whole save with a warning that names the code and the column. Nothing is written, just as with the existing alış check. After those checks `alis` and `satis` are plain decimals again, so the `<= 0` check and the sell-rate fallback keep their current behaviour for empty or non-positive values.

Two examples show the difference. A row "USD", "36.5", "36.7" is saved today as 365 / 367. With the new lines it is saved as 36.5 / 36.7. A row "EUR", "38,2", "abc" is saved today as 38.2 / 38.2. With the new lines the save stops with "EUR: satış kuru sayı değil." and nothing is stored. Whitespace-only cells count as empty, so a stray space in the sell column still falls back to the buy rate.

A test should check these cases. "36.5" gives 36.5. "36,5" gives 36.5. "1.234,56" gives 1234.56. "1.234.567" still parses as 1234567 through tr-TR. "abc" gives null. A boxed decimal passes through unchanged, and null or "" gives 0. It should also check that one row with a non-numeric sell rate prevents `SatisServis.KurKaydet` from being called for any row.

@@ -117,17 +117,24 @@
     }
 
     /// <summary>
-    /// Loaded rows already hold decimals and pass straight through. Typed text is tried in Turkish
-    /// format, then in invariant format, and anything unparsable becomes 0. For example, "36,5"
-    /// gives 36.5.
+    /// Loaded rows already hold decimals and pass straight through; an empty cell counts as 0.
+    /// Typed text with exactly one dot and no comma is read with the dot as the decimal point, so
+    /// "36.5" gives 36.5 rather than 365 under Turkish grouping. Other text is tried in Turkish
+    /// format, then in invariant format; for example, "36,5" gives 36.5. Text that parses in
+    /// neither gives null, so the caller can reject it instead of taking it as a missing rate.
     /// </summary>
-    private static decimal Sayi(object? v) => v switch
+    private static decimal? Sayi(object? v)
     {
-        null => 0m,
-        decimal d => d,
-        _ => decimal.TryParse(v.ToString(), NumberStyles.Number, Tr, out var d) ? d
-           : decimal.TryParse(v.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0m,
-    };
+        if (v is null) return 0m;
+        if (v is decimal d) return d;
+        string s = (v.ToString() ?? "").Trim();
+        if (s.Length == 0) return 0m;
+        decimal n;
+        if (!s.Contains(',') && s.Count(c => c == '.') == 1)
+            return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out n) ? n : null;
+        if (decimal.TryParse(s, NumberStyles.Number, Tr, out n)) return n;
+        return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out n) ? n : null;
+    }
 
     private void Kaydet()
     {
@@ -140,7 +147,11 @@
             if (r.IsNewRow) continue;
             string kod = (r.Cells["kodu"].Value?.ToString() ?? "").Trim().ToUpperInvariant();
             if (kod.Length == 0) continue;
-            decimal alis = Sayi(r.Cells["alis"].Value), satis = Sayi(r.Cells["satis"].Value);
+            decimal? alisDeger = Sayi(r.Cells["alis"].Value), satisDeger = Sayi(r.Cells["satis"].Value);
+            // Text that is not a number stops the whole save too, instead of counting as a missing
+            // rate (which would copy the buy rate into the sell rate).
+            if (alisDeger is not decimal alis) { Mesaj.Uyari(this, $"{kod}: alış kuru sayı değil."); return; }
+            if (satisDeger is not decimal satis) { Mesaj.Uyari(this, $"{kod}: satış kuru sayı değil."); return; }
             // A missing or non-positive buy rate stops the whole save, and nothing is written.
             if (alis <= 0) { Mesaj.Uyari(this, $"{kod}: alış kuru girin."); return; }
             // A missing sell rate falls back to the buy rate, so 36.5 / 0 is saved as 36.5 / 36.5.
